When the 商品排行 date range is a whole calendar month, the prior period it is compared with is just the same number of days, so it starts partway through the previous month or spills into the month before that. A range made of complete calendar months should be compared with the same number of complete months immediately before it. Any other range should keep today's equal-days comparison.

With is推算 true, get_票查询条件 derives the prior period purely from a day count. enDate is the day before _BeginDate, span is _EndDate minus _BeginDate, and stDate is enDate moved back by span.Days. That is right for an arbitrary range such as a week, but months differ in length, so it goes wrong for the range people most naturally pick in a sales ranking. For 2024-03-01 to 2024-03-31, enDate is 2024-02-29 and span.Days is 30, so stDate is 2024-01-30: all of February plus two days of January. For February 2024 the error goes the other way: stDate is 2024-01-03, and the first two days of January are missed.

The end of the prior period is already correct in both cases, because the day before the first of a month is the last day of the previous month. Only the start has to change. I treat a range as whole months when _BeginDate falls on day 1 and the day after _EndDate is also a day 1. That second test handles 28, 29, 30 and 31 day months without any table of lengths. The month count comes from the year and month difference plus one, and stDate is _BeginDate moved back by that many months. March 2024 then gives 2024-02-01 to 2024-02-29, and February 2024 gives 2024-01-01 to 2024-01-31.

Counting months instead of special-casing a single one makes quarters and years work as well. The range 2024-01-01 to 2024-03-31 counts three months and starts the prior period at 2023-10-01, where the day count gives 2023-10-02. I considered a separate switch for month comparison, but the range itself already says what is meant, and the bool parameter can stay as it is. The ranking query calls this method once with false and once with true, and both calls keep working unchanged.

Everything that is not made of whole months stays on the day arithmetic. A range from 2024-03-10 to 2024-03-16 still yields 2024-03-03 to 2024-03-09, and a one-day range still yields the day before. A month-to-date range such as 2024-03-01 to 2024-03-15 is deliberately left there too, since its end is not a month end. An end date earlier than the begin date gives a start later than enDate under either rule, so it needs no extra guard.

The visible effect is that prior-period figures for whole-month ranges change, along with any text built from stDate, probably the column headings. The comment at the top of the file promises an equally long period, which is no longer true for months, so it has to be reworded. A test should pin March and February of a leap year, a quarter crossing a year boundary, a mid-month week and a month-to-date range.

@@ -4,7 +4,8 @@
  * Load once the form is first displayed, it refreshes the customer tree and then the 商品排行 grid.
  * get_商品查询条件 turns the code/name text and the selected goods category into conditions on the Goods
  * table. get_票查询条件 turns the 商品排行 date interval into conditions on t_of sale time and bill type,
- * optionally moving to the equally long period just before it. Each non-empty piece begins with "
+ * optionally moving to the period just before it: the same number of whole months when the interval
+ * is made of whole calendar months, the same number of days otherwise. Each non-empty piece begins with "
  * and ", so callers append it after an existing WHERE condition instead of using it alone.
  */
 using System;
@@ -120,14 +121,29 @@
 
             if (is推算) //推算前期
             {
-                // The prior period ends the day before the current start and lasts the same number
-                // of days. For a range from day 10 to day 16 of a month, enDate is day 9,
-                // span.Days is 6 and stDate is day 3, so both periods cover seven days.
+                // The prior period always ends the day before the current start. Only its start
+                // depends on whether the range is made of whole calendar months.
                 DateTime enDate = dtp_商品排行._BeginDate.AddDays(-1);
-                // span.Days counts whole days between the two dates, so a one-day range gives 0
-                // and the prior period is just the day before _BeginDate.
-                TimeSpan span = dtp_商品排行._EndDate - dtp_商品排行._BeginDate;
-                DateTime stDate = enDate.AddDays(-span.Days);
+                DateTime stDate;
+
+                // Whole months: the range starts on day 1 and the day after its end is a day 1 too.
+                bool is整月 = dtp_商品排行._BeginDate.Day == 1 && dtp_商品排行._EndDate.AddDays(1).Day == 1;
+                if (is整月)
+                {
+                    // Months differ in length, so go back by months instead of days. March is
+                    // compared with all of February, and a quarter with the quarter before it.
+                    int months = (dtp_商品排行._EndDate.Year - dtp_商品排行._BeginDate.Year) * 12
+                        + dtp_商品排行._EndDate.Month - dtp_商品排行._BeginDate.Month + 1;
+                    stDate = dtp_商品排行._BeginDate.AddMonths(-months);
+                }
+                else
+                {
+                    // Same number of days. For a range from day 10 to day 16 of a month, enDate is
+                    // day 9, span.Days is 6 and stDate is day 3, so both periods cover seven days.
+                    // A one-day range gives 0 and the prior period is just the day before _BeginDate.
+                    TimeSpan span = dtp_商品排行._EndDate - dtp_商品排行._BeginDate;
+                    stDate = enDate.AddDays(-span.Days);
+                }
 
                 // This replaces the default filter completely, so with is推算 true the result covers
                 // only the prior period and not the current one.
